The Resonance upscream always aims its wave straight at the nearest player and bounces it once off whatever wall the flat ray meets first. A player who steps behind a pillar or a doorframe is therefore never threatened: the straight leg ends at the cover, and the reflection heads off in some arbitrary direction. The attack should instead look for a single-bounce bank shot that can actually reach the player when the straight shot cannot. The wave should also use exactly the same contact and cover rules when it aims as when it deals damage, so a chosen bank shot really lands.

When the upscream's state turns into Upscream, the host takes a source point .7 m above the enemy and finds the nearest player within 25 m. It aims at that player's chest, flattens the direction and raycasts up to 24 m against the Default layer. On a hit it places the bounce point .08 m in front of the wall. It then reflects the direction off the hit normal and clips the reflected leg to cover with ClipToDefaultCover. Without a hit the single leg simply runs 24 m. The two- or three-point path goes out with Send(1, ...), and every client spawns a ResonantWave that sweeps it.

The weakness shows up whenever cover stands between the enemy and its target. Take a player 10 m straight ahead with a pillar whose face is 6 m ahead. The first leg ends about 5.92 m out, well short of the player's along distance of 10 m. WaveContact is given that leg's swept range as its bounds, so it should probably reject the player there. The reflected leg then goes wherever the pillar's normal sends it, which is usually back toward the enemy or off to the side. The player takes nothing, even though a wall beside them might have carried the wave around the pillar. Right now the bounce is a side effect of the aim rather than part of it.

What I want is a fallback. When there is a target and the straight path cannot touch it, the host tries a fan of flat directions around the enemy. Each one gets exactly the same one-bounce trace as today, and the host keeps the path that reaches the player after the shortest travel. If none reaches, the straight path stays, so the attack never fires less often than it does now. The message stays a two- or three-point path of kind 1. Receive still accepts exactly two or three points, so clients need nothing new to render or apply a bank shot.

To share the trace, the path-building block moves out of Update into a private TracePath(source, direction). Its body is the current one: the same raycast, the same .08 m offsets with their comment, the same reflection, and the same ClipToDefaultCover call with Root, .08f and .18f. Update then calls TracePath once for the direct shot. With any target the straight shot can touch, or with no target at all, the host sends exactly the path it sends today.

The harder question is how to decide whether a path "reaches" a player. I could have invented a simpler proximity test, such as distance from the chest to the segment. That would drift from what the wave actually does. A bank shot judged good by a looser rule could then sweep past the player without a hit, or the host could reject one that would in fact have hit. The wave's own test is already precise. It projects the chest onto the leg's along and sideward axes and asks ReworkRules.WaveContact with the start and end of the stretch swept this frame. It then checks ReworkAccess.Clear from the nearest point of the swept stretch to the chest, with the source's Root. I lift exactly that test into an internal Touches(from, direction, edgeStart, edgeEnd, chest) method on ResonanceFusion.

ResonantWave then calls _source.Touches in place of its inline projection. Touches works out sideward as Cross(up, direction).normalized, just as the wave's loop does for its bar. It feeds along, across and difference.y into WaveContact in the same order, clamps the contact point into the same range, and passes the same Root to Clear. The hit gate Take still comes last in the same short-circuit chain. Damage behaviour on clients is therefore unchanged, and aiming and damage cannot drift apart later. The wave keeps its own sideward for placing the bar, which still needs it.

For the host, a private Arrival(path, chest) walks the legs with a running offset, much like the wave's loop does. For each leg it calls Touches with edgeStart 0 and edgeEnd equal to the leg length. It returns the offset plus the clamped along distance at the first leg that touches, or positive infinity if none does. That number is the distance the head travels before the player could be hit. Comparing that distance, rather than the raw path length, picks the bank shot that arrives soonest. A long path whose reflected leg grazes the player early still beats a short one that only reaches at its far end.

Legs shorter than 1 cm need a guard in Arrival. If the wall is almost exactly .08 m from the source, the first leg shrinks to nearly nothing and its normalized direction would be meaningless. The cross product would then give a zero sideward. I skip such legs while still adding their length to the offset. The wave already behaves the same way for them, since a zero-length leg never gains forward progress and deals no damage.

BankShot(source, chest) samples BankSamples evenly spaced flat directions, 32 of them, that is every 11.25 degrees around the world up axis starting from Vector3.forward. It traces each one with TracePath and keeps the path with the smallest finite Arrival. It returns null when every candidate stays infinite, and the caller then falls back with ?? to the straight path. I deliberately do not require a candidate to bounce. A flat direction that slips past the cover's edge and touches the player on its first leg is just as valid. The comparison by arrival naturally prefers it when it is quicker.

The cost is 32 raycasts, at most 32 ClipToDefaultCover calls and a handful of Clear checks. This happens once per scream onset, only on the host, and only when the direct shot already fails. That is modest. A finer fan would find tighter angles, but the wave's bar already has WaveHalfWidth on each side, so 11.25-degree steps leave little of the ring uncovered at the distances involved. A constant keeps the number easy to tune.

One thing I do not change is how the reflected leg is built. Vector3.Reflect off a sloped normal can tilt it out of the horizontal. That behaviour is the same for direct and bank shots because both go through TracePath. Any future flattening belongs there and would apply to both. I also leave the 25 m target range, the 24 m leg limit and the scream-onset trigger alone.

In the example above, the direct path's Arrival is infinite, so BankShot runs. Suppose a side wall sits 4 m to the right, roughly level with the pillar. A direction angled toward that wall bounces and sweeps behind the pillar. If Clear from its contact point to the chest succeeds, its Arrival is finite, and the host sends that three-point path instead of the useless one. Now suppose the player instead stands in open ground 10 m ahead with nothing in between. The direct path's Arrival is probably about 10 m, so BankShot never runs and the sent path is identical to today's.

A test should pin down three things. With no cover, the sent path equals the straight trace. With a blocker between enemy and player and a usable side wall, the sent path has three points, and the player is struck once as the wave sweeps it. With the player fully enclosed so that nothing can reach, the sent path falls back to the straight trace. A fourth check is worth having: a player hit under the old inline contact test is still hit, with the same damage, under Touches.

The header comment changes to describe the fallback. The inline comment in ResonantWave about projecting the chest gives way to one explaining that the wave shares the host's contact test. The explanation of the .08 m offsets moves into TracePath with the code it describes.

@@ -1,7 +1,10 @@
 /*
  * Replaces an EnemyUpscream's native attack impulse with a travelling wave. When the state turns
  * into Upscream, the host traces a flat ray up to 24 m toward the nearest player within 25 m and
- * bounces it once off the first Default-layer wall. It then sends the resulting 2- or 3-point
+ * bounces it once off the first Default-layer wall. If that path cannot reach the player, for
+ * instance because the player stands behind cover, the host instead tries BankSamples flat
+ * directions around the enemy and takes the one-bounce path that reaches the player soonest,
+ * keeping the straight path when none does. It then sends the resulting 2- or 3-point
  * path. Receive spawns a ResonantWave, which flashes a warning, then sweeps a crosswise bar along
  * the path. The wave hurts local players and dies against new cover or at the path's end.
  */
@@ -14,6 +17,8 @@
 public sealed class ResonanceFusion : ReworkedMutation
 {
     internal static readonly Color AuraColor = new(.25f, .8f, 1f);
+    /// <summary>Number of evenly spaced flat directions tried when looking for a bank shot.</summary>
+    private const int BankSamples = 32;
     private EnemyUpscream? _scream;
     private EnemyUpscream.State _previous;
 
@@ -37,19 +42,89 @@
             var direction = target != null ? ReworkAccess.Chest(target) - source : transform.forward;
             direction.y = 0f;
             direction.Normalize();
-            var path = new List<Vector3> { source };
-            if (Physics.Raycast(source, direction, out var hit, 24f, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
-            {
-                // The bounce point sits .08 m in front of the wall, and the reflected leg starts
-                // .08 m out again, so its own cover test does not begin inside the wall.
-                path.Add(hit.point - direction * .08f);
-                var reflected = Vector3.Reflect(direction, hit.normal).normalized;
-                path.Add(FusionShared.ClipToDefaultCover(path[1] + reflected * .08f, reflected, 24f, Root, .08f, .18f));
-            }
-            else path.Add(source + direction * 24f);
+            var path = TracePath(source, direction);
+            // A target the straight shot cannot touch, usually because it stands behind cover, is
+            // aimed at with a bank shot instead. Without a reachable path the straight shot stays.
+            if (target != null && float.IsPositiveInfinity(Arrival(path, ReworkAccess.Chest(target))))
+                path = BankShot(source, ReworkAccess.Chest(target)) ?? path;
             Send(1, path.ToArray());
         }
         _previous = state;
+    }
+
+    /// <summary>
+    /// Traces the flat leg from source along direction and, if it meets a Default-layer wall
+    /// within 24 m, the single reflected leg.
+    /// </summary>
+    private List<Vector3> TracePath(Vector3 source, Vector3 direction)
+    {
+        var path = new List<Vector3> { source };
+        if (Physics.Raycast(source, direction, out var hit, 24f, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
+        {
+            // The bounce point sits .08 m in front of the wall, and the reflected leg starts
+            // .08 m out again, so its own cover test does not begin inside the wall.
+            path.Add(hit.point - direction * .08f);
+            var reflected = Vector3.Reflect(direction, hit.normal).normalized;
+            path.Add(FusionShared.ClipToDefaultCover(path[1] + reflected * .08f, reflected, 24f, Root, .08f, .18f));
+        }
+        else path.Add(source + direction * 24f);
+        return path;
+    }
+
+    /// <summary>
+    /// Returns how far the wave head travels along path before it first touches chest, or
+    /// positive infinity if no leg touches it.
+    /// </summary>
+    private float Arrival(List<Vector3> path, Vector3 chest)
+    {
+        var offset = 0f;
+        for (var i = 0; i < path.Count - 1; i++)
+        {
+            var edge = path[i + 1] - path[i];
+            var length = edge.magnitude;
+            // Legs shorter than 1 cm, such as one ending against a wall right at the source,
+            // have no usable direction and never sweep anything.
+            if (length < .01f) { offset += length; continue; }
+            var direction = edge / length;
+            if (Touches(path[i], direction, 0f, length, chest))
+                return offset + Mathf.Clamp(Vector3.Dot(chest - path[i], direction), 0f, length);
+            offset += length;
+        }
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Tries BankSamples flat directions around the world up axis and returns the traced path
+    /// that reaches chest after the shortest travel, or null if none reaches it.
+    /// </summary>
+    private List<Vector3>? BankShot(Vector3 source, Vector3 chest)
+    {
+        List<Vector3>? best = null;
+        var bestArrival = float.PositiveInfinity;
+        for (var k = 0; k < BankSamples; k++)
+        {
+            var direction = Quaternion.AngleAxis(k * 360f / BankSamples, Vector3.up) * Vector3.forward;
+            var path = TracePath(source, direction);
+            var arrival = Arrival(path, chest);
+            if (arrival < bestArrival) { best = path; bestArrival = arrival; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The wave's contact test. The chest is projected onto the leg's along and across axes for
+    /// WaveContact, and cover is checked from the nearest point of the stretch between edgeStart
+    /// and edgeEnd.
+    /// </summary>
+    internal bool Touches(Vector3 from, Vector3 direction, float edgeStart, float edgeEnd, Vector3 chest)
+    {
+        var sideward = Vector3.Cross(Vector3.up, direction).normalized;
+        var difference = chest - from;
+        var along = Vector3.Dot(difference, direction);
+        var across = Vector3.Dot(difference, sideward);
+        if (!ReworkRules.WaveContact(along, across, difference.y, edgeStart, edgeEnd)) return false;
+        var contact = from + direction * Mathf.Clamp(along, edgeStart, edgeEnd);
+        return ReworkAccess.Clear(contact, chest, Root);
     }
 
     protected override void Receive(int kind, Vector3[] points, int[] ids, double time, float value)
@@ -139,14 +214,9 @@
             foreach (var player in FusionShared.AllPlayers())
                 if (ReworkAccess.Alive(player) && FusionShared.IsLocalPlayer(player))
                 {
-                    // The chest is projected onto the leg's along and across axes for WaveContact.
-                    // Cover is checked from the nearest point of the swept stretch.
-                    var difference = ReworkAccess.Chest(player) - _path[i];
-                    var along = Vector3.Dot(difference, direction);
-                    var across = Vector3.Dot(difference, sideward);
-                    var inside = ReworkRules.WaveContact(along, across, difference.y, edgeStart, edgeEnd);
-                    var contact = _path[i] + direction * Mathf.Clamp(along, edgeStart, edgeEnd);
-                    if (inside && ReworkAccess.Clear(contact, ReworkAccess.Chest(player), _source.Root) && _hits[i].Take(ReworkAccess.PlayerId(player), ReworkAccess.Now, double.PositiveInfinity))
+                    // This is the same contact test the host uses when it aims, so a bank shot
+                    // chosen to reach a player also strikes that player.
+                    if (_source.Touches(_path[i], direction, edgeStart, edgeEnd, ReworkAccess.Chest(player)) && _hits[i].Take(ReworkAccess.PlayerId(player), ReworkAccess.Now, double.PositiveInfinity))
                         FusionShared.HurtOwnedPlayer(player, ReworkRules.WaveDamage, head, _source.Enemy);
                 }
             offset += length;
